The party panel has no way to empty a party in one step. To start a team over, the player has to open the hero picker for each slot and clear them one at a time, and the cost and link skills are recomputed on every round. Add a one-step clear that empties every slot except the friend's lent hero and refreshes the totals once. It should also tell the caller whether anything was cleared.

Today a slot loses its hero only through the picker. OnClickEditObj stores the slot index in m_cPosNum and opens an AlertHeroSelectWnd. When the picker returns a null or empty list, GetSelectHero calls SetData(null) on that one slot and then ResetCost. Emptying a full party of six takes six picker round trips, and each one rebuilds the cost text and runs the link-skill passes in ResetSkill. Nothing on the panel lets a "clear team" button in the window reset everything at once, even though the panel owns all six slots and already knows how to empty one.

I plan to add a public ClearParty method. It walks m_PartyHeroObjs, skips slots whose m_HeroDBData is already null, and also skips slots whose m_FriendMark is active. It calls SetData(null) on the rest and counts them. After the loop it calls ResetCost once, and only if at least one slot changed. It returns that count. I reuse SetData(null) because GetSelectHero already uses it as the way to empty a slot, so the slot looks the same as after a picker clear. I don't call the picker path with an empty list for each index. That would mean faking m_cPosNum, and it would still run ResetCost six times. Skipping the friend's hero fits the rest of the file: the friend is lent for this party, the cost sums in GetSelectHero and ResetCost already treat it apart, and DropPartyUI handles its mark specially.

For edge cases, without friend data the slot carrying the friend mark is empty, so the null check already skips it. ResetCost then clears every mark and places it again on the first empty slot, which after a clear is index 0. With friend data, marks are left alone by ResetCost, so the friend's slot keeps both its hero and its mark. ResetCost does nothing when the PartyWnd is closed. That matches how GetSelectHero behaves, so a clear with the window closed changes only the slots. I leave an open picker alone. Destroying it here would leave the BackKeys entry that OnClickEditObj added out of step. If the picker later returns a hero, it simply fills m_cPosNum as usual.

Take an example: slot 0 holds an own hero costing 10, slot 1 an own hero costing 12, slot 2 the friend's hero, and slots 3 to 5 are empty. Today the cost label reads "22/limit", and clearing it takes two picker visits. With the new call, slots 0 and 1 are emptied, the method returns 2, and slot 2 keeps the friend. ResetCost then shows "0/limit", because the friend's hero is not in the player's hero dictionary. A party that is already empty returns 0 and skips the refresh entirely.

The class header comment lists what the panel can do, so I extend it to mention the clear. A test should check three things: own heroes are emptied while the friend-marked slot keeps its hero, the return value equals the number of slots that held a non-friend hero, and a second call returns 0.

@@ -2,7 +2,8 @@
  * Builds and manages one party panel of six hero slots. It fills the slots from a stored party,
  * and can put a friend's hero in the first slot the player has no hero for. It slides the panel in
  * and out with a tween, swaps slots on drag and drop, and opens a hero picker for one slot,
- * applying the pick only if the party stays within the cost limit. After each change it writes the
+ * applying the pick only if the party stays within the cost limit. It can also empty every slot
+ * at once except the one holding the friend's hero. After each change it writes the
  * party cost and link-skill buff icons to the open PartyWnd. OnClickEditObj stores the slot index
  * in m_cPosNum, and the picker later reads it through the GetSelectHero callback.
  */
@@ -320,6 +321,39 @@
         }
 
         ResetCost();
+    }
+
+    /// <summary>
+    /// Empties every slot that holds a hero other than the friend's, then refreshes the cost and
+    /// skills once. Returns how many slots were emptied, so 0 means nothing changed and no refresh
+    /// ran.
+    /// </summary>
+    public int ClearParty()
+    {
+        int iCleared = 0;
+        for (int i = 0; i < m_PartyHeroObjs.Length; i++)
+        {
+            PartyHeroObj partyHero = m_PartyHeroObjs[i];
+            if (partyHero.m_HeroDBData == null)
+            {
+                continue;
+            }
+
+            // The friend's hero is lent for this party and stays in its slot.
+            if (partyHero.m_FriendMark.activeInHierarchy)
+            {
+                continue;
+            }
+
+            partyHero.SetData(null);
+            iCleared++;
+        }
+
+        if (iCleared > 0)
+        {
+            ResetCost();
+        }
+        return iCleared;
     }
 
     public byte GetPosNum()
